Boss tests can see which patterns the boss went through, how many blows landed and how often the hero was hurt. They cannot see when each phase started, how long it lasted, or how many blows and hero hits belong to each phase. So a test cannot check that assists shorten a phase, that a later phase is the one that hurts the hero, or that each phase takes a sensible number of blows. The driver should keep a per-phase record of start time, duration, blows landed and hero hits, alongside the totals it already keeps.

The driver already watches the fight every frame through Observe, which runs after each Engine.Step. It keeps running totals: BlowsLanded counts blows that took HP off the boss inside DepletePhase, and HeroHits counts every frame in which the hero's currentHealth dropped. It also has a readable log, HeroHitLog, and a pattern trail, PatternsSeen. None of these say which phase a blow or a hit belongs to. PatternsSeen records the order of pattern classes, not their timing. PhaseNumber gives the current phase but keeps no history.

A test that wants to say "phase 2 hurt the hero" or "phase 1 took no more than N blows" therefore has to snapshot the counters around each RunUntilPhase call by hand. That does not work for RunUntilVictory, which runs every phase in one call. The level 7–12 tests already call DepletePhase and RunUntilPhase in sequence for each phase, and the results test runs RunUntilVictory straight through. Those are exactly the places where a per-phase breakdown is missing.

I will keep three public dictionaries keyed by the 1-based phase number the driver already exposes. PhaseStarted holds the Time.time at which a phase was first observed. BlowsByPhase and HeroHitsByPhase hold counts. A small method, PhaseSeconds(n), turns the start times into a duration: the next phase's start minus this one's, or the time until now while phase n is still running, and 0 for a phase never seen. I use Time.time rather than unscaledTime because HeroHitLog already stamps hits in game time, and the two records should read the same way.

Where the phase is noted matters. NotePattern is called in the constructor and at the top of Observe, so a new NotePhase sits beside it in both places. It guards on Boss because Observe already treats a destroyed boss as possible (CountShots runs only under if (Boss)). It stores the phase in a private phaseNow field and records the start time only the first time a phase number appears, so a phase that is seen again keeps its original start.

Hero hits are attributed in Observe, in the same branch that increments HeroHits, using phaseNow. NotePhase runs just before that branch in the same call, so the phase is the one current on the frame the damage registered. If the boss object is gone, phaseNow keeps its last known value, and late hits still land in the final phase instead of throwing.

Blows need more care. DepletePhase reads Boss.currentHealth, calls HitBoss, steps, and counts a blow when HP dropped. The blow that empties a phase is what starts the phase change, so reading PhaseNumber after the step could in principle credit that last blow to the next phase. I capture PhaseNumber before HitBoss, next to before, and credit the blow to that phase. BlowsLanded still increments exactly as today. The single-line if becomes a braced block only because it now has two statements.

I also considered computing the breakdown inside RunUntilVictory instead, since that loop already walks phase by phase. That would miss the tests that drive phases themselves through DepletePhase and RunUntilPhase. Observe and DepletePhase are the two chokepoints every path goes through, so that is where the counting belongs. I also considered a string log like PhaseLog. Dictionaries let a test assert directly, for example Assert.True(drive.BlowsByPhase[1] > 0), without parsing text, and the existing Shots dictionary already sets that precedent. A small static Tally helper does the TryGetValue-and-increment that CountShots writes inline. I leave CountShots alone so it stays exactly as it is.

Here is an example. Suppose the driver is built while the boss is in phase 1 at Time.time 2.0. The hero lands four blows in phase 1, the boss switches to phase 2 at 9.5, and the boss then hits the hero once at 11.0. Today the test can read BlowsLanded 4 and HeroHits 1, and nothing else about the split. With the change, PhaseStarted holds {1: 2.0, 2: 9.5}, PhaseSeconds(1) returns 7.5, BlowsByPhase holds {1: 4}, and HeroHitsByPhase holds {2: 1}. PhaseSeconds(3) returns 0 because phase 3 was never seen. A hurt hero with no boss left keeps counting into the last known phase.

There are some edges to keep in mind. Whatever PhaseNumber reads before the first pattern is recorded under that number, so a test should look up the phases it cares about rather than assume the dictionary starts at 1. The final phase's PhaseSeconds keeps growing after victory if the driver keeps stepping, because no later phase ever starts. That is consistent with "to now while it runs", and the summary says so. Blows from a bare Strike or HitBoss outside DepletePhase are not counted per phase, just as they are not counted in BlowsLanded today. The per-phase counts therefore always add up to the totals.

Apart from the braces around the one-statement if in DepletePhase, nothing that exists changes behaviour or name. The class summary gains three lines describing the new members. A test should check a few things. The BlowsByPhase values should add up to BlowsLanded after RunUntilVictory, and likewise HeroHitsByPhase to HeroHits. PhaseStarted should gain a strictly later entry for each phase reached. The blow that ends phase 1 should be credited to phase 1, not phase 2.

@@ -27,6 +27,9 @@
 ///   drive.BlowsLanded                  blows that took HP off the boss.
 ///   drive.HeroStartHealth / HeroHurt / HeroHits / HeroHitLog   the hero's HP then, whether and how often it dropped.
 ///   drive.Shots / ShotLog              boss projectiles that appeared, by the state playing then / "Pattern:name".
+///   drive.PhaseStarted / PhaseSeconds(n)   when (Time.time) each phase was first seen, and how long phase n lasted
+///                                      (to the next phase's start, or to now while it runs; 0 if never seen).
+///   drive.BlowsByPhase / HeroHitsByPhase   BlowsLanded and HeroHits, by the phase they happened in.
 ///   drive.FramesPerBlow (default 3)    frames at least between two attack presses.
 /// </summary>
 public class BossDriver
@@ -45,8 +48,15 @@
     public readonly float HeroStartHealth;
     /// <summary>Frames at least between two attack presses.</summary>
     public int FramesPerBlow = 3;
+    /// <summary>The Time.time at which each phase (1-based) was first seen.</summary>
+    public readonly Dictionary<int, float> PhaseStarted = new Dictionary<int, float>();
+    /// <summary>Blows that took HP off the boss, by the phase it was in when they were struck.</summary>
+    public readonly Dictionary<int, int> BlowsByPhase = new Dictionary<int, int>();
+    /// <summary>Times the hero's HP dropped, by the boss's phase then.</summary>
+    public readonly Dictionary<int, int> HeroHitsByPhase = new Dictionary<int, int>();
 
     readonly List<Animator> animators = new List<Animator>();
+    int phaseNow;
     readonly Dictionary<Animator, string> playing = new Dictionary<Animator, string>();
     float heroHealth;
     int lastBlowFrame = -1000;
@@ -71,6 +81,7 @@
             a.stateEntered += state => Watch(a, state);
         }
         NotePattern();
+        NotePhase();
     }
 
     /// <summary>
@@ -160,11 +171,13 @@
     void Observe()
     {
         NotePattern();
+        NotePhase();
         if (Hero)
         {
             if (Hero.currentHealth < heroHealth)
             {
                 HeroHits++;
+                Tally(HeroHitsByPhase, phaseNow);
                 HeroHitLog.Add(string.Format("{0:F1}s {1} -{2}", Time.time, CurrentState, heroHealth - Hero.currentHealth));
             }
             heroHealth = Hero.currentHealth;
@@ -205,6 +218,31 @@
             PatternsSeen.Add(p);
     }
 
+    void NotePhase()
+    {
+        if (!Boss)
+            return;
+        phaseNow = PhaseNumber;
+        if (!PhaseStarted.ContainsKey(phaseNow))
+            PhaseStarted[phaseNow] = Time.time;
+    }
+
+    /// <summary>How long phase n lasted: to the next phase's start, or to now while it runs; 0 if it was never seen.</summary>
+    public float PhaseSeconds(int n)
+    {
+        float start, next;
+        if (!PhaseStarted.TryGetValue(n, out start))
+            return 0f;
+        return PhaseStarted.TryGetValue(n + 1, out next) ? next - start : Time.time - start;
+    }
+
+    static void Tally(Dictionary<int, int> counts, int key)
+    {
+        int n;
+        counts.TryGetValue(key, out n);
+        counts[key] = n + 1;
+    }
+
     // ------------------------------------------------------------ the hero's blows
 
     public bool CanHit
@@ -265,10 +303,14 @@
             if (eachFrame != null)
                 eachFrame();
             float before = Boss.currentHealth;
+            int phase = PhaseNumber;
             HitBoss();
             Step();
             if (Boss.currentHealth < before)
+            {
                 BlowsLanded++;
+                Tally(BlowsByPhase, phase);
+            }
         }
         return true;
     }
